The record tests save, list and delete customers, goods, suppliers, manufacturers and users, but never correct one. A saved record is reopened only to read its name, and a colour is only ever added. A broken update would go unnoticed, whether it adds a second row, changes the number, or skips the checks on name and number.

Cover correcting a saved record: the new name replaces the old one in the list, the number stays, and other rows are untouched. Goods edits with an empty name or another record's number must be refused. Keep every existing check.

The shared master-record test takes a record through new, save, refresh, reopen and delete. When Edit brings the form back, the test compares the text of `_NameTextEdit` with the name it typed and disposes the form. Nothing is typed into a reopened form and nothing is saved from one. The user test goes from seeing "u7" in the list straight to the deletions, and the colour test ends once "Indigo" is found in a freshly opened form.

So the insert and delete paths are exercised, while the update path is only touched by loading. That path has failures of its own: a save that inserts a second row, a save that reports nothing and stores nothing, a save that draws a fresh number, or a uniqueness check that trips over the record's own number. The present assertions pass in all four cases.

Take a record named "Linen" in a list that holds only that one. Under the present lines the list reads "Linen", Edit shows "Linen", Delete asks its one question, and the list no longer contains "Linen". If saving from a reopened form were completely broken, every one of those steps would still succeed, because no such save takes place.

Under the new lines the same record is reopened, its name and number are compared, and it is saved as "Linen II". The expected list is the earlier one with "Linen" exchanged for "Linen II", so exactly one row. An update that inserts leaves "Linen" and "Linen II", two rows against one expected, and fails. An update that silently stores nothing leaves "Linen" and fails as well.

I compare the whole name column and not just ask whether the new name is there. A plain Contains would accept the duplicated row, and adding a DoesNotContain for the old name would still miss an unrelated row being overwritten or lost. Both sides are sorted first, because a list ordered by name may legitimately move the renamed record, and row order is not what this test is about.

The number is checked on the form and not in the list. The form is already read through `_NumberTextEdit` when the record is made, so I know that field works for all four record types. Whether each list has a number column under a predictable field name is something I would have to check, and a missing column would probably come back as empty strings and give a confusing failure. Reopening the renamed record also proves that the stored data changed and not merely the grid.

Reopening now happens in several tests, so focusing the row, clicking Edit, running DoEvents and taking the newest form belong in one helper beside `NewFromList`, which ends with the same two steps. The helper first asserts that the wanted value is in the column. Positioning on a value that is absent could otherwise leave some other row current, and the test would go on to correct and delete the wrong record. I keep the helper private, since only these tests need it for now.

Deletion has to follow the rename. The current row is the renamed record, moved there by the last reopening, so the confirmation text and the demand for exactly one message stay as they are. The closing assertion must then look for the new name. Left on the old name it would be true before Delete is even clicked and would prove nothing. The comment that credits `Focus` with moving the row needs to name the new helper instead.

Users differ because their number is typed. After renaming "Clerk" to "Senior clerk" I expect the sorted numbers to be "admin" and "u7", and the reopened form to show the new name with "u7". The number list is safe to pin exactly, since the last assertion in that test probably already relies on those being the only two users. The refused deletion of admin comes afterwards and is unaffected.

Validation on an edited record deserves its own test, because the interesting case needs two records. With "Linen" and "Silk" saved, I reopen "Silk", empty the name and expect the missing-name message, then enter "Raw silk" with Linen's number and expect the uniqueness message. Between the refusal and the correction the refreshed list must still read "Linen" and "Silk". Putting back Silk's own number must save without any message, which is where a check that forgets to exclude the record itself would show.

I use goods alone for that test. The uniqueness rule is probably shared by the numbered documents, and repeating the refusals for each type would cost form openings for little extra certainty. The messages are the ones the form gives for a new record. That an edited record gets the same wording is my expectation, and it still has to be confirmed by running the test; if it differs, that is worth knowing.

The colour grid is corrected in place, with no document form involved, so it gets a separate test. It stores "Indigo" and "Crimson", opens a new form, focuses the Indigo row, writes "Midnight blue" and commits the row before saving. A third form must then show the earlier colours with only Indigo exchanged. Having Crimson beside it matters, because a save that wrote every row, or the wrong one, would go unseen with a single colour.

Reading that grid needs the same column-to-strings step the list forms use, so I split it into an overload that takes a `GridView`. The list version keeps its signature and returns the same array, as it simply hands its view on. The existing Indigo assertion can use the overload too; it then compares strings where it compared raw cell values, which is the same check for a text column.

Outside callers should notice nothing. The grid tests call `GoodsByLength` from this class to make their goods, and neither its signature nor what it does is involved here. What does change is running time, since each master record now goes through one more save and two openings by Edit in place of one. I accept that, because correcting a record is ordinary daily use of these screens and the part the suite leaves unproved.

@@ -39,6 +39,17 @@
             return Application.OpenForms.OfType<T>().Last();
         }
 
+        // Edit on the list opens the record whose field holds the value; its document form is returned.
+        static T EditFromList<T>(ListForm list, string field, string value) where T : Form
+        {
+            // A value that is not listed fails here, before another row could be edited instead.
+            Assert.Contains(value, Column(list, field));
+            Focus(list, field, value);
+            FormDriver.Click(list, "_EditBarButtonItem");
+            Application.DoEvents();
+            return Application.OpenForms.OfType<T>().Last();
+        }
+
         /// <summary>
         /// Reads one grid column as strings, in the view's data-row order. Convert.ToString turns
         /// null cells into empty strings, and a list with no rows gives an empty array.
@@ -48,6 +59,12 @@
             // The grid's MainView is cast to GridView, so a list with another view type throws
             // here.
             var view = (GridView)FormDriver.Field<GridControl>(list, "_ListGridControlEx").MainView;
+            return Column(view, field);
+        }
+
+        // The same for a grid that is not in a list form, such as a category form's.
+        static string[] Column(GridView view, string field)
+        {
             return Enumerable.Range(0, view.DataRowCount).Select(i => Convert.ToString(view.GetRowCellValue(i, field))).ToArray();
         }
 
@@ -174,8 +191,8 @@
             FormDriver.Field<BindingSource>(list, "_ListBindingSource").Position = Array.IndexOf(Column(list, field), value);
         }
 
-        // A new document form carries the next number; saved under a name, it is listed after a refresh; Edit opens it again;
-        // Delete takes it off the list.
+        // A new document form carries the next number; saved under a name, it is listed after a refresh; Edit opens it again
+        // and saves it under another name with the same number; Delete takes it off the list.
         static void NumberedSavedListed<T>(ListForm list, string name) where T : Form
         {
             // The list column comes from the form type: CustomerDocForm gives CustomerName and
@@ -197,18 +214,30 @@
                 // The list is refreshed, since the assertion below needs the new record to be
                 // listed.
                 FormDriver.Click(list, "_RefreshBarButtonItem");
-                Assert.Contains(name, Column(list, field));
-                Focus(list, field, name);
-                FormDriver.Click(list, "_EditBarButtonItem");
-                Application.DoEvents();
-                // The reopened form is disposed as soon as its name has been checked.
-                using (var edit = Application.OpenForms.OfType<T>().Last())
-                    Assert.Equal(name, FormDriver.Field<TextEdit>(edit, "_NameTextEdit").Text);
-                // Delete acts on the current row, which Focus moved to this record. Exactly one
-                // confirmation is expected, so any further message fails the test.
+                string[] listed = Column(list, field);
+                Assert.Contains(name, listed);
+                string renamed = name + " II";
+                doc = EditFromList<T>(list, field, name);
+                Assert.Equal(name, FormDriver.Field<TextEdit>(doc, "_NameTextEdit").Text);
+                Assert.Equal(number, FormDriver.Field<TextEdit>(doc, "_NumberTextEdit").Text);
+                Type(doc, "_NameTextEdit", renamed);
+                Assert.Empty(Save(doc));
+                Close(doc);
+                FormDriver.Click(list, "_RefreshBarButtonItem");
+                // The new name replaces the old one and no row is added or lost. Both sides are
+                // sorted, since a new name may move the row.
+                Assert.Equal(listed.Select(n => n == name ? renamed : n).OrderBy(n => n), Column(list, field).OrderBy(n => n));
+                // The reopened form is disposed as soon as its name and number have been checked.
+                using (var edit = EditFromList<T>(list, field, renamed))
+                {
+                    Assert.Equal(renamed, FormDriver.Field<TextEdit>(edit, "_NameTextEdit").Text);
+                    Assert.Equal(number, FormDriver.Field<TextEdit>(edit, "_NumberTextEdit").Text);
+                }
+                // Delete acts on the current row, which EditFromList moved to this record. Exactly
+                // one confirmation is expected, so any further message fails the test.
                 Assert.Equal(new[] { "确定删除当前记录吗？" }, Dialogs.Answer(DialogResult.OK, () => FormDriver.Click(list, "_DeleteBarButtonItem")));
                 FormDriver.Click(list, "_RefreshBarButtonItem");
-                Assert.DoesNotContain(name, Column(list, field));
+                Assert.DoesNotContain(renamed, Column(list, field));
             }
         }
 
@@ -271,6 +300,19 @@
                 Close(doc);
                 FormDriver.Click(list, "_RefreshBarButtonItem");
                 Assert.Contains("u7", Column(list, "UserNumber"));
+                // The name is corrected: the typed number stays and no second row appears.
+                doc = EditFromList<UserDocForm>(list, "UserNumber", "u7");
+                Assert.Equal("Clerk", FormDriver.Field<TextEdit>(doc, "_NameTextEdit").Text);
+                Type(doc, "_NameTextEdit", "Senior clerk");
+                Assert.Empty(Save(doc));
+                Close(doc);
+                FormDriver.Click(list, "_RefreshBarButtonItem");
+                Assert.Equal(new[] { "admin", "u7" }, Column(list, "UserNumber").OrderBy(n => n));
+                using (var edit = EditFromList<UserDocForm>(list, "UserNumber", "u7"))
+                {
+                    Assert.Equal("Senior clerk", FormDriver.Field<TextEdit>(edit, "_NameTextEdit").Text);
+                    Assert.Equal("u7", FormDriver.Field<TextEdit>(edit, "_NumberTextEdit").Text);
+                }
                 Focus(list, "UserNumber", "admin");
                 // Deleting admin shows the confirmation and then a refusal, both answered with OK,
                 // and the row stays.
@@ -314,6 +356,36 @@
             }
         }
 
+        // A saved record is checked like a new one when it is edited, and its own number does not count as a duplicate.
+        [Fact]
+        public void EditedGoodsIsCheckedLikeANewOne()
+        {
+            Login.Torrarix();
+            Goods("Linen");
+            Goods("Silk");
+            using (var list = FormDriver.Open(new GoodsListForm(ListEditMode.General)))
+            {
+                string taken;
+                using (var linen = EditFromList<GoodsDocForm>(list, "GoodsName", "Linen"))
+                    taken = FormDriver.Field<TextEdit>(linen, "_NumberTextEdit").Text;
+                var doc = EditFromList<GoodsDocForm>(list, "GoodsName", "Silk");
+                string own = FormDriver.Field<TextEdit>(doc, "_NumberTextEdit").Text;
+                Type(doc, "_NameTextEdit", "");
+                Assert.Equal(new[] { "验证不能通过：要求输入名称。" }, Save(doc));
+                Type(doc, "_NameTextEdit", "Raw silk");
+                Type(doc, "_NumberTextEdit", taken);
+                Assert.Equal(new[] { "验证不能通过：编号必须是唯一的。" }, Save(doc));
+                // Neither refused save has reached the stored records.
+                FormDriver.Click(list, "_RefreshBarButtonItem");
+                Assert.Equal(new[] { "Linen", "Silk" }, Column(list, "GoodsName").OrderBy(n => n));
+                Type(doc, "_NumberTextEdit", own);
+                Assert.Empty(Save(doc));
+                Close(doc);
+                FormDriver.Click(list, "_RefreshBarButtonItem");
+                Assert.Equal(new[] { "Linen", "Raw silk" }, Column(list, "GoodsName").OrderBy(n => n));
+            }
+        }
+
         // The in-place category lists (supplier/goods categories, colours, banks, charge types, pay methods, credit ratings) share one path.
         [Fact]
         public void ColorIsSavedAndListedAgain()
@@ -330,7 +402,38 @@
             using (var form = FormDriver.Open(new ColorForm()))
             {
                 var view = FormDriver.Field<GridView>(form, "gridView1");
-                Assert.Contains("Indigo", Enumerable.Range(0, view.DataRowCount).Select(i => view.GetRowCellValue(i, "ColorName")));
+                Assert.Contains("Indigo", Column(view, "ColorName"));
+            }
+        }
+
+        // A colour corrected in its own row is stored under the new name; the other colours stay.
+        [Fact]
+        public void ColorIsRenamedInItsOwnRow()
+        {
+            Login.Torrarix();
+            string[] listed;
+            using (var form = FormDriver.Open(new ColorForm()))
+            {
+                var view = FormDriver.Field<GridView>(form, "gridView1");
+                AddRow(view, "ColorName", "Indigo");
+                AddRow(view, "ColorName", "Crimson");
+                Assert.Equal(new[] { "成功保存！" }, Dialogs.Answer(DialogResult.OK, () => FormDriver.Click(form, "_SaveBarButtonItem")));
+            }
+            using (var form = FormDriver.Open(new ColorForm()))
+            {
+                var view = FormDriver.Field<GridView>(form, "gridView1");
+                listed = Column(view, "ColorName");
+                Assert.Contains("Indigo", listed);
+                Assert.Contains("Crimson", listed);
+                view.FocusedRowHandle = Array.IndexOf(listed, "Indigo");
+                view.SetRowCellValue(view.FocusedRowHandle, "ColorName", "Midnight blue");
+                view.UpdateCurrentRow();
+                Assert.Equal(new[] { "成功保存！" }, Dialogs.Answer(DialogResult.OK, () => FormDriver.Click(form, "_SaveBarButtonItem")));
+            }
+            using (var form = FormDriver.Open(new ColorForm()))
+            {
+                var view = FormDriver.Field<GridView>(form, "gridView1");
+                Assert.Equal(listed.Select(n => n == "Indigo" ? "Midnight blue" : n).OrderBy(n => n), Column(view, "ColorName").OrderBy(n => n));
             }
         }
 
